The completion message types out one character per `fireTime` seconds while its panels fade in over several seconds. At the default of 1.5 s per character, a long message keeps the player waiting a long time. There is no way to cut this short, either by the player or from another script.

Players should be able to press a key or click to reveal the whole message at once, with all four panels fully opaque. This should be on by default, with both the option and the key configurable in the Inspector. Other scripts should be able to trigger the same reveal and ask whether the intro has finished.

Today the component has two independent clocks, both driven from Update. The first is the fade. While `isShow` is false, ShowAnimation adds `HideSpeed * Time.deltaTime` to the alpha of `ima`, `imaG`, `iamgS` and `imagR`. It reports done once `ima.color.a` reaches 0.99. The second is the typewriter. `m_timer` accumulates delta time, and whenever it reaches `fireTime` one character of `target` is appended and `circyle` advances. Once `circyle >= target.Length`, Update just returns. Nothing in Update reacts to input, so the only way to see the full message is to wait.

The wait is long with the defaults. A 10-character message at `fireTime` 1.5 takes 15 s to type, and the default `target` is far longer than that. The fade alone takes about 5 s at `HideSpeed` 0.2. The stage scene adds this component and lowers `fireTime` to 0.1, which shows that the pacing is already felt to be slow. Still, a returning player has no shortcut, and no script can move the screen straight to its final state. That is the gap I want to close.

The feature is a skip. When allowed, pressing a key or clicking finishes everything in one step. The full `target` goes into `m_text.text`, and all four images go to full opacity. I also want a public method that does the same thing, so another script can skip without simulating input. Alongside it, a read-only `IsFinished` property reports when both the fade and the typing are done. That lets callers know when the screen has settled, whether it got there naturally or by skipping.

For configuration I add two public fields next to `HideSpeed`. `canSkip` defaults to true and `skipKey` defaults to `KeyCode.Space`. Left mouse click is also accepted, via `Input.GetMouseButtonDown(0)`, because a click is what most players try first on a text screen. Making `canSkip` default to true changes behaviour for anything that adds this component today: a space press or left click now reveals everything. That is the point of the request, but the task states it so nobody is surprised. A scene where clicks mean something else can turn the option off.

The skip check goes at the very top of Update, before `m_timer` is incremented. If skip fires, Update calls the skip method and returns immediately. That way the frame does no stray fade step and appends no character on top of the already complete text. The check is guarded by `!IsFinished`, so once everything is shown, further presses do nothing and do not rewrite the text every frame.

The skip method sets `m_text.text = target` outright rather than appending the remainder. Whatever has been typed so far is always a prefix of `target`, so replacing the text gives the same result with less bookkeeping. It then sets `circyle = target.Length`. That makes the existing early return in Update (`circyle >= target.Length`) stop the typewriter for good. It also resets `m_timer` to 0 for tidiness. If the fade is still running, it forces the alphas to 1 and sets `isShow` to true, so ShowAnimation is never called again.

To set alpha I add a small helper that copies the image's current colour, changes only `a`, and writes it back. I avoid writing `new Color(255, 255, 255, 1)` the way Awake does. Those RGB values are outside Unity's 0–1 range and only look right because rendering clamps them. Keeping the existing RGB is safer and does not spread that pattern. Setting alpha to exactly 1 is also slightly more correct than the natural end of the fade, which stops anywhere at or just above 0.99.

An alternative the code suggests is to skip by shrinking `fireTime` and boosting `HideSpeed` so both clocks finish within a frame or two. I reject it for three reasons. It would overwrite values the stage scene set deliberately. It would still append one character per frame at best, so long messages would not be instant. And it would leave the fade ending short of full opacity. A direct jump to the final state is simpler and exact.

One comment needs attention. The note on `circyle` in Update says it indexes the next character and gives the 15 s example. That stays true, but I extend it to say that skipping sets `circyle` to the message length, so nothing more is appended afterwards. The file header describes the behaviour in prose, so I add a sentence there about the skip key, the click, the script-callable skip and `IsFinished`. The comment in ShowAnimation about testing only the parent's alpha stays valid, because skipping moves all four alphas together.

Example with the defaults: a 10-character message, `fireTime` 1.5, `HideSpeed` 0.2, and the player presses Space at about 2 s. Under the present lines, nothing happens on the press. At that moment the text holds 1 character (appended at 1.5 s) and the alphas are about 0.4. The player keeps waiting until about 5 s for the fade and 15 s for the last character. Under the new lines, the press at 2 s sets the text to all 10 characters and all four alphas to 1, and `IsFinished` becomes true. On later frames Update skips the fade because `isShow` is true and returns early because `circyle` equals 10.

Second example: same message, no input at all. The new check is false every frame because no key or button goes down. Update then runs exactly as before: the fade finishes near 5 s and typing ends near 15 s. `IsFinished` turns true only when both `isShow` is set and `circyle` reaches the length. A press after that point is ignored by the guard. With `canSkip` false, behaviour is identical to today whatever the input.

Edge cases. A skip during the fade but after typing has finished (possible with a tiny `fireTime` such as the stage scene's 0.1) only snaps the alphas, because rewriting the already full text is harmless. A skip after the fade but during typing only completes the text, because the alpha branch is guarded by `!isShow`. If `target` were empty, `IsFinished` would simply depend on the fade. A test should check several things. A key-down on the skip key sets the text equal to `target` and all four alphas to 1. No character is appended on the skip frame or any frame after it. `IsFinished` is false before and true after. With `canSkip` false, the press changes nothing.

@@ -4,6 +4,9 @@
  * character, then blanks the Text. It also sets alpha to zero on the parent and grandparent Images
  * and on the NextTip and ReturnTip child Images. Each Update raises all four alphas until the
  * parent's reaches 0.99, and separately appends one character each time fireTime seconds build up.
+ * When canSkip is set, pressing skipKey or clicking the left mouse button shows the whole message
+ * and sets all four Images to full alpha at once; Skip() does the same from script, and IsFinished
+ * reports when both the fade and the typing are done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,21 @@
     /// 显示和隐藏时的渐变速度
     /// </summary>
     public float HideSpeed = 0.2f;
+    /// <summary>
+    /// 是否允许按键或点击跳过逐字显示和渐变
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// 跳过用的按键（鼠标左键同样有效）
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// 渐变和逐字显示是否都已完成
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return isShow && circyle >= target.Length; }
+    }
     void Awake()
     {
         m_text = GetComponent<Text>();
@@ -80,6 +98,12 @@
 
     void Update()
     {
+        //允许跳过时，按下跳过键或点击鼠标，直接显示全部内容
+        if (canSkip && !IsFinished && (Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(0)))
+        {
+            Skip();
+            return;
+        }
         //n秒一个字的计时
         m_timer += Time.deltaTime;
         //如果还没有显示，则渐变显示
@@ -95,7 +119,7 @@
         //不满足以上条件，重置时间，并初始化UI赋值，循环一次后到下个字
         m_timer = 0;
         // circyle indexes the next character; at the default 1.5 s, a 10-character message
-        // finishes after 15 s.
+        // finishes after 15 s. Skip() sets circyle to target.Length, so nothing is appended after it.
         m_text.text += target[circyle];
         circyle++;
     }
@@ -119,4 +143,32 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 跳过：立即显示全部文字，并把四张图片直接设为不透明
+    /// </summary>
+    public void Skip()
+    {
+        m_text.text = target;
+        circyle = target.Length;
+        m_timer = 0;
+        if (!isShow)
+        {
+            SetAlpha(ima, 1f);
+            SetAlpha(imaG, 1f);
+            SetAlpha(iamgS, 1f);
+            SetAlpha(imagR, 1f);
+            isShow = true;
+        }
+    }
+
+    /// <summary>
+    /// 只修改图片的透明度，保留原有颜色
+    /// </summary>
+    void SetAlpha(Image image, float alpha)
+    {
+        Color c = image.color;
+        c.a = alpha;
+        image.color = c;
+    }
 }
